The legal screen gives no sign that a button is being pressed. A click only fires if the press and release land on the same collider, so users get no feedback while holding a button. A held button should shrink slightly until release, and the amount should be adjustable.

Right now `Update` stores the collider name from `RaycastFunct2DCamera` on mouse down in `rez2dKamera`. On mouse up it casts again and calls `KlikNa2DObjekat` only when the two names match. Nothing changes on screen in between. The raycast helper returns only `hit.transform.name`, so the press branch has no transform it could touch.

I want the helper to keep the last hit transform in a field, `poslednjiPogodak`, and keep returning the name exactly as it does now. Then the press branch can scale that transform by a public `skalaPritisnutog`, with a default of 0.9 and 1 meaning no effect, after saving its original `localScale`. I prefer this to casting a second ray or looking the object up with `GameObject.Find` by name. A second ray duplicates the work, and a name lookup could find a different object with the same name. I limit the effect to names ending in "Dugme". All four buttons that `KlikNa2DObjekat` handles follow that pattern, so a background collider or a title never shrinks.

The scale has to come back on release, and before `KlikNa2DObjekat` runs, because `UpaliSettings` or `UpaliCreditsEkran` probably switch the screen off. There is one more path. Escape can switch to settings while the mouse is still held, and `Update` then stops running for this screen. For that case an `OnDisable` hook restores the button. A small `VratiPritisnutoDugme` helper does the restore for release, for a repeated press and for disable, and clears the stored transform so nothing is restored twice. A test should pin down three things: the button returns to exactly its saved scale after release, it returns after the screen is disabled mid-press, and a scale of 1 leaves it untouched.

Two examples. Pressing PrivacyDugme at scale (1,1,1) today leaves it at (1,1,1). Afterwards it holds at (0.9,0.9,0.9), returns to (1,1,1) on release, and only then does the privacy page open. Pressing xLegalDugme and releasing over empty space still fires nothing, as the empty name does not match. The button shrinks while held and is restored on release.

@@ -11,6 +11,26 @@
 	string rez2dKamera = "";
 	public TextMesh naslov1;
 	public TextMesh naslov2;
+	// Faktor kojim se dugme smanji dok je pritisnuto; 1 iskljucuje efekat.
+	public float skalaPritisnutog = 0.9f;
+	Transform poslednjiPogodak;
+	Transform pritisnutoDugme;
+	Vector3 skalaDugmeta;
+
+	void OnDisable()
+	{
+		// Ako se ekran ugasi dok je dugme pritisnuto (npr. back), vrati mu velicinu.
+		VratiPritisnutoDugme();
+	}
+
+	void VratiPritisnutoDugme()
+	{
+		if (pritisnutoDugme != null)
+		{
+			pritisnutoDugme.localScale = skalaDugmeta;
+			pritisnutoDugme = null;
+		}
+	}
 
 	void OnEnable()
 	{
@@ -39,9 +59,17 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			rez2dKamera =RaycastFunct2DCamera(Input.mousePosition);
+			VratiPritisnutoDugme();
+			if (poslednjiPogodak != null && rez2dKamera.EndsWith("Dugme"))
+			{
+				pritisnutoDugme = poslednjiPogodak;
+				skalaDugmeta = pritisnutoDugme.localScale;
+				pritisnutoDugme.localScale = skalaDugmeta * skalaPritisnutog;
+			}
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
+			VratiPritisnutoDugme();
 			string rezKameraUp = RaycastFunct2DCamera(Input.mousePosition);
 			// Two empty results also match, but KlikNa2DObjekat does nothing for names it doesn't
 			// know.
@@ -83,8 +111,10 @@
 		RaycastHit hit;
 		
 		Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f); //4.71 je udaljenost od kamere u CameraPosition2D objektu
+		poslednjiPogodak = null;
 		if (Physics.Raycast(ray, out hit, 30))
 		{
+			poslednjiPogodak = hit.transform;
 			return hit.transform.name;
 		}
 		return string.Empty;
